Every on-screen button hint in the game screens is hand-built from the same three steps: set the sprite frame, draw the icon, then draw its label. These steps are copied across the pause overlay, the end-of-game banner, the instruction sheets, the map, player and campaign pages and the end-of-campaign legend, each with its own hard-coded offsets. The victory and defeat banners are two near-identical one-liners. Nudging one prompt means hunting down every copy. I want each kind of hint defined once and the repeated rows laid out by rule, with every screen looking exactly as it does today.

Today a hint is always built the same way. For an ABXY prompt the code calls DS.setRectangle(DS.ABXY, frame, 0, 4, 1), then DS.draw with Color.White and a scale, then DS.DrawTexte with Color.Black and a text scale. For a pad button it does the same with DS.IBut on a 2-by-3 grid. The three calls are written out by hand every time, often squeezed onto one or two lines with several statements each. Only the frame, the two positions, the label and the two scales change from one copy to the next.

The worst case is the end of a game in Draw. The victory and defeat branches are two long single lines. Each repeats the headline, the ABXY frame 1 icon at (615,518) and text 23 at (650,520), and they differ only in headline text 24 or 25. That same return prompt is written out again at the end of DrawMenu for every page except 0. A change to its position would have to be made in three places and kept in step by eye.

The layouts also repeat as sequences rather than single hints. On instruction sheet 0 the three IBuilding rows are the same five lines pasted three times, with rows 0, 1 and 2, y values 260, 340 and 420, and second texts 48, 49 and 50. In the page 7 legend, four IBut hints march across the bottom 100 pixels apart, with texts 17 to 20 and frames (0,0), (1,0), (0,1) and (1,1). Two ABXY hints sit at the top with frames 2 and 3 and texts 44 and 45. On page 2 the seat column x is picked by three separate if statements that amount to 150 plus 150 times the seat.

My plan is four small private helpers placed next to the other private drawing methods. drawABXYHint takes a frame, the icon position and scale, a label, the label position and the text scale, and runs the three calls in the existing order. drawButHint does the same for IBut with a column and row. drawReturnPrompt draws the shared frame 1 and text 23 prompt at its existing coordinates. drawComboPrefix draws the ABXY icon at BX+60 and the "+" at BX+40 that start every row of instruction sheet 2.

I keep both positions and both scales as explicit arguments. Deriving the label position from the icon position would be shorter, but the gap is not constant. It is 35 on pages 3 and 9 and in the return prompt, 36 on page 5, 45 on the pause overlay, 50 for the page 2 continue button, 25 for the seat hint and 30 or 40 in the legend. Baking one gap in would move text on some screens, and the goal here is that nothing moves. The helpers only remove the repetition of the call sequence. Each caller still states exactly where things go.

I would rather not turn DrawMenu into a switch or split every page into its own method. That would reindent almost every line of the method for no change in output, and it would not remove the repeated three-call pattern, which is where the real duplication lies. Keeping the page if blocks and only replacing the hint sequences touches far less.

Some prompts stay as they are. The page 0 prompts in both the trial and full branches, and the prompt in DrawLogo, call DS.DrawTexte without a text scale or DS.draw without a scale. Folding them into a helper that always passes a scale would mean guessing the default that those overloads apply. The trial branch also stays exactly as written. The blinking continue icon in drawDialogue has no label, so it is not a hint in this sense. The "+" on sheet 2 is drawn without a scale too, which is why drawComboPrefix forwards to that same overload rather than taking a scale.

In Draw, the two finish branches become one if (D.finish) block. It picks text D.victory ? 24 : 25, draws it at (305,260) at scale 2, then calls drawReturnPrompt. The old conditions D.finish && D.victory and D.finish && !D.victory were mutually exclusive and together covered D.finish, so exactly one headline still appears, followed by the same prompt. In the pause branch the headline stays. The ABXY frame 0 hint with text 27 at (280,498)/(325,500) and the IBut (0,2) hint with text 2 at (430,500)/(475,500) become one helper call each, with scales 0.75 and 1.5 for the icons and .75 for the texts.

Instruction sheet 0 gets a three-pass loop over iRow. Each pass sets IBuilding column 0, row iRow, and draws it at half scale at (100, 260 + 80*iRow). It draws text 46 fifteen pixels above and text 48+iRow fifteen pixels below, 60 pixels to the right. For iRow = 2 that gives the sprite at (100,420) with texts 46 and 50 at (160,405) and (160,435), the same as the third pasted block today. On sheet 2 the four ABXY-plus-"+" pairs become drawComboPrefix calls with frames 0, 0, 1 and 2. The sprites and label texts after each one stay untouched.

On page 2 the seat column becomes new Vector2(150 + 150 * iX, 60). For iX = 3 that is 600, the value the third if assigned. For a seat that is not playing, the text 8 line stays. The button and text 9 become drawButHint(batch, 1, 2, ...) with the same (X-10, Y+20) and (X+15, Y+20) positions and the .75 and .5 scales. That moves the setRectangle call from before the text 8 draw to after it. DS.DrawTexte probably draws from a font and does not read the sprite rectangle, but that is worth checking in DrawSlave. The continue button inside the playing-seat loop becomes one drawButHint call. I keep the loop itself, so the prompt is still drawn once per playing seat. Collapsing it to a single draw could change how the stacked label looks, and that is not what this work is about.

Pages 3, 5 and 9 each swap their hint sequences for drawABXYHint calls. These are back 13 and continue 14 on page 3, continue 15 on page 5, and start 14 and text 41 on page 9, all with the same coordinates. Page 1 does the same for its text 15 header. The page 7 legend becomes a four-pass loop: iK % 2 is the IBut column, iK / 2 the row, the icon sits at 80 + 100*iK and the label at 110 + 100*iK, with text 17 + iK. For iK = 2 that gives frame (0,1) at (280,520) with text 19 at (310,520), which matches the hand-written third entry. A two-pass loop draws ABXY frames 2 + iK at 80 + 100*iK with texts 44 + iK. The last two IBut hints, (0,2) with text 43 and (1,2) with text 12, become single calls. The closing return prompt of DrawMenu becomes drawReturnPrompt.

The order of draws within every screen stays the same. Each helper issues setRectangle, draw and DrawTexte in the order the inline code did, and the helper calls sit where the inline code sat, so overlapping sprites layer as before. The loop counters iRow and iK are new names. They sit in sibling scopes and do not clash with the iX and iY loops around them. texte is still declared and still used by the untouched lines of DrawMenu and of the pause branch. The comments that describe the rewritten parts are brought in line, and the rest stay true as they are.

Callers see no difference. Game1 constructs DataDraw and calls DrawLogo, DrawMenu, DrawBase, Draw, drawDialogue and drawAndreil, and none of those signatures change. The helpers are private. A check of this work should capture frames of the pause overlay, both finish states, instruction sheets 0 and 2, page 2 with a mix of playing and idle seats, pages 3, 5 and 9 and the page 7 legend. Compared against the current build, they should show identical pixels. The one spot to watch is the idle-seat hint on page 2, where the rectangle is now set after the seat label is drawn.

@@ -66,13 +66,15 @@
                 // draw all the in-game interface
                 drawInterface(batch, SN);
 
-                // A finished game with victory shows text 24 centred at (305,260) at scale 2, plus
-                // the ABXY frame 1 icon and text 23 at the lower right. These are the same
-                // position and strings that DrawMenu uses for its return prompt.
-                if (D.finish && D.victory) { string texte = D.getTexte().getTexte(24); DS.DrawTexte(batch, texte, new Vector2(305, 260), Color.Black, 2); DS.setRectangle(DS.ABXY, 1, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(615, 518), Color.White, 0.75f, 0); texte = D.getTexte().getTexte(23); DS.DrawTexte(batch, texte, new Vector2(650, 520), Color.Black, 0.75f); }
-                // The defeat case matches the victory line except that it uses text 25 for the
-                // headline.
-                if (D.finish && (!D.victory)) { string texte = D.getTexte().getTexte(25); DS.DrawTexte(batch, texte, new Vector2(305, 260), Color.Black, 2); DS.setRectangle(DS.ABXY, 1, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(615, 518), Color.White, 0.75f, 0); texte = D.getTexte().getTexte(23); DS.DrawTexte(batch, texte, new Vector2(650, 520), Color.Black, 0.75f); }
+                // A finished game shows its headline centred at (305,260) at scale 2: text 24
+                // after a victory and text 25 after a defeat. Below it comes the same return
+                // prompt that DrawMenu draws on its pages.
+                if (D.finish)
+                {
+                    string texte = D.getTexte().getTexte(D.victory ? 24 : 25);
+                    DS.DrawTexte(batch, texte, new Vector2(305, 260), Color.Black, 2);
+                    drawReturnPrompt(batch);
+                }
             }
             else
             {
@@ -85,15 +87,9 @@
                 Vector2 renderCoor = new Vector2(300, 390);
                 string texte = D.getTexte().getTexte(26); DS.DrawTexte(batch, texte, renderCoor, Color.Black, 2); //  Game Paused
 
-                DS.setRectangle(DS.ABXY, 0, 0, 4, 1); renderCoor = new Vector2(280, 498);
-                DS.draw(batch, DS.ABXY, renderCoor, Color.White, 0.75f, 0);
-                renderCoor = new Vector2(325, 500);
-                texte = D.getTexte().getTexte(27); DS.DrawTexte(batch, texte, renderCoor, Color.Black, .75f); //  CONTINUE
-
-                DS.setRectangle(DS.IBut, 0, 2, 2, 3); renderCoor = new Vector2(430, 500);
-                DS.draw(batch, DS.IBut, renderCoor, Color.White, 1.5f, 0); // (B)
-                renderCoor = new Vector2(475, 500);
-                texte = D.getTexte().getTexte(2); DS.DrawTexte(batch, texte, renderCoor, Color.Black, .75f); //  RETURN               
+                drawABXYHint(batch, 0, new Vector2(280, 498), 0.75f, D.getTexte().getTexte(27), new Vector2(325, 500), .75f); //  CONTINUE
+
+                drawButHint(batch, 0, 2, new Vector2(430, 500), 1.5f, D.getTexte().getTexte(2), new Vector2(475, 500), .75f); // (B) RETURN
 
             }
         }
@@ -262,8 +258,7 @@
             {
                 // The instruction pages always show the ABXY frame 0 prompt with text 15. The
                 // cursor X value then chooses one of three instruction sheets.
-                DS.setRectangle(DS.ABXY, 0, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(489, 518), Color.White, 0.75f, 0);
-                texte = D.getTexte().getTexte(15); DS.DrawTexte(batch, texte, new Vector2(525, 520), Color.Black, .75f);//  CONTINUE
+                drawABXYHint(batch, 0, new Vector2(489, 518), 0.75f, D.getTexte().getTexte(15), new Vector2(525, 520), .75f);//  CONTINUE
 
                 // Sheet 0 stacks rows 80 pixels apart from y=100, each with an icon and its text
                 // 60 pixels to the right. The building rows carry two lines, 15 pixels above and
@@ -279,22 +274,15 @@
                     DS.draw(batch, DS.IDeco, renderCoor, Color.White, 1, 0);
                     texte = D.getTexte().getTexte(47); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y), Color.Black);
                     // IBuilding is cut as a 3-by-4 grid; rows 0, 1 and 2 of column 0 are shown at
-                    // half scale.
-                    DS.setRectangle(DS.IBuilding, 0, 0, 3, 4);
-                    renderCoor = new Vector2(100, 260);
-                    DS.draw(batch, DS.IBuilding, renderCoor, Color.White, .5f, 0);
-                    texte = D.getTexte().getTexte(46); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y - 15), Color.Black);
-                    texte = D.getTexte().getTexte(48); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y + 15), Color.Black);
-                    DS.setRectangle(DS.IBuilding, 0, 1, 3, 4);
-                    renderCoor = new Vector2(100, 340);
-                    DS.draw(batch, DS.IBuilding, renderCoor, Color.White, .5f, 0);
-                    texte = D.getTexte().getTexte(46); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y - 15), Color.Black);
-                    texte = D.getTexte().getTexte(49); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y + 15), Color.Black);
-                    DS.setRectangle(DS.IBuilding, 0, 2, 3, 4);
-                    renderCoor = new Vector2(100, 420);
-                    DS.draw(batch, DS.IBuilding, renderCoor, Color.White, .5f, 0);
-                    texte = D.getTexte().getTexte(46); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y  -15), Color.Black);
-                    texte = D.getTexte().getTexte(50); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y + 15), Color.Black);
+                    // half scale, 80 pixels apart from y=260, with texts 48, 49 and 50 below text 46.
+                    for (int iRow = 0; iRow < 3; iRow++)
+                    {
+                        DS.setRectangle(DS.IBuilding, 0, iRow, 3, 4);
+                        renderCoor = new Vector2(100, 260 + 80 * iRow);
+                        DS.draw(batch, DS.IBuilding, renderCoor, Color.White, .5f, 0);
+                        texte = D.getTexte().getTexte(46); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y - 15), Color.Black);
+                        texte = D.getTexte().getTexte(48 + iRow); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 60, renderCoor.Y + 15), Color.Black);
+                    }
                 }
 
                 if (menu.getCurseur().X == 1)
@@ -320,15 +308,13 @@
                 {
                     int BX = 100; int BY = 70;
 
-                    DS.setRectangle(DS.ABXY, 0, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(BX + 60, BY), Color.White, 0.75f, 0);
-                    DS.DrawTexte(batch, "+", new Vector2(BX + 40, BY), Color.Black);
+                    drawComboPrefix(batch, 0, BX, BY);
                     DS.setRectangle(DS.ITroup[0], 1, 0, 3, 1);
                     DS.draw(batch, DS.ITroup[0], new Vector2(BX, BY - 5), Color.White, 1, 0);
                     texte = D.getTexte().getTexte(61); DS.DrawTexte(batch, texte, new Vector2(BX + 100, BY), Color.Black);
 
                     BY = 120;
-                    DS.setRectangle(DS.ABXY, 0, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(BX + 60, BY), Color.White, 0.75f, 0);
-                    DS.DrawTexte(batch, "+", new Vector2(BX + 40, BY), Color.Black);
+                    drawComboPrefix(batch, 0, BX, BY);
                     // The ground tile here is drawn with the IBorder rectangle and then outlined
                     // with IBorder at the same spot.
                     DS.setRectangle(DS.IBorder);
@@ -337,15 +323,13 @@
                     texte = D.getTexte().getTexte(62); DS.DrawTexte(batch, texte, new Vector2(BX + 100, BY), Color.Black);
 
                     BY = 170;
-                    DS.setRectangle(DS.ABXY, 1, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(BX + 60, BY), Color.White, 0.75f, 0);
-                    DS.DrawTexte(batch, "+", new Vector2(BX + 40, BY), Color.Black);
+                    drawComboPrefix(batch, 1, BX, BY);
                     DS.setRectangle(DS.IGround[2]);
                     DS.draw(batch, DS.IGround[2], new Vector2(BX, BY), Color.White, 1, 0);
                     texte = D.getTexte().getTexte(64); DS.DrawTexte(batch, texte, new Vector2(BX + 100, BY), Color.Black);
 
                     BY = 220;
-                    DS.setRectangle(DS.ABXY, 2, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(BX + 60, BY), Color.White, 0.75f, 0);
-                    DS.DrawTexte(batch, "+", new Vector2(BX + 40, BY), Color.Black);
+                    drawComboPrefix(batch, 2, BX, BY);
                     DS.setRectangle(DS.IBuilding, 0, 0, 3, 4);
                     DS.draw(batch, DS.IBuilding, new Vector2(BX, BY - 5), Color.White, .5f, 0);
                     texte = D.getTexte().getTexte(63); DS.DrawTexte(batch, texte, new Vector2(BX + 100, BY), Color.Black);
@@ -362,21 +346,16 @@
                 // Draw the 4 bottom players status.
                 for (int iX = 0; iX < 4; iX++)
                 {
-                    // The four seat columns sit at x = 150, 300, 450 and 600 on one row at y = 60.
-                    Vector2 renderCoor = new Vector2(150, 60);
-
-                    if (iX == 1) renderCoor = new Vector2(300, 60);
-                    if (iX == 2) renderCoor = new Vector2(450, 60);
-                    if (iX == 3) renderCoor = new Vector2(600, 60);
+                    // The four seat columns sit 150 pixels apart from x = 150 (150, 300, 450 and
+                    // 600) on one row at y = 60.
+                    Vector2 renderCoor = new Vector2(150 + 150 * iX, 60);
 
                     // A seat that is not playing shows text 8 followed by its 1-based seat number,
                     // a button and text 9. A playing seat shows only a different button frame.
                     if (!D.isPlaying(iX))
                     {
-                        DS.setRectangle(DS.IBut, 1, 2, 2, 3);
                         texte = D.getTexte().getTexte(8); DS.DrawTexte(batch, texte + (iX + 1), new Vector2(renderCoor.X - 10, renderCoor.Y), Color.Black, 0.5f);
-                        DS.draw(batch, DS.IBut, new Vector2(renderCoor.X - 10, renderCoor.Y + 20), Color.White, .75f, 0);
-                        texte = D.getTexte().getTexte(9); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 15, renderCoor.Y + 20), Color.Black, .5f);
+                        drawButHint(batch, 1, 2, new Vector2(renderCoor.X - 10, renderCoor.Y + 20), .75f, D.getTexte().getTexte(9), new Vector2(renderCoor.X + 15, renderCoor.Y + 20), .5f);
                     }
                     else
                     {
@@ -435,9 +414,7 @@
                     if (D.isPlaying(iY))
                     {
                         Vector2 renderCoor = new Vector2(475, 520);
-                        DS.setRectangle(DS.IBut, 1, 2, 2, 3);
-                        DS.draw(batch, DS.IBut, new Vector2(renderCoor.X, renderCoor.Y), Color.White, 1.5f, 0);
-                        texte = D.getTexte().getTexte(12); DS.DrawTexte(batch, texte, new Vector2(renderCoor.X + 50, renderCoor.Y + 2), Color.Black, .75f);
+                        drawButHint(batch, 1, 2, renderCoor, 1.5f, D.getTexte().getTexte(12), new Vector2(renderCoor.X + 50, renderCoor.Y + 2), .75f);
                     }
                 }
 
@@ -464,13 +441,9 @@
                 map.drawMiniMap(batch, new Point(350, 150));
 
                 //Back button
-                DS.setRectangle(DS.ABXY, 2, 0, 4, 1);
-                DS.draw(batch, DS.ABXY, new Vector2(365, 518), Color.White, 0.75f, 0);
-                texte = D.getTexte().getTexte(13); DS.DrawTexte(batch, texte, new Vector2(400, 520), Color.Black, .75f);
+                drawABXYHint(batch, 2, new Vector2(365, 518), 0.75f, D.getTexte().getTexte(13), new Vector2(400, 520), .75f);
                 //Continue button
-                DS.setRectangle(DS.ABXY, 3, 0, 4, 1);
-                DS.draw(batch, DS.ABXY, new Vector2(520, 518), Color.White, 0.75f, 0);
-                texte = D.getTexte().getTexte(14); DS.DrawTexte(batch, texte, new Vector2(555, 520), Color.Black, .75f);//  CONTINUE
+                drawABXYHint(batch, 3, new Vector2(520, 518), 0.75f, D.getTexte().getTexte(14), new Vector2(555, 520), .75f);//  CONTINUE
             }
 
             // The options list uses rows 75 pixels apart from y=75. The ON/OFF states are printed
@@ -528,8 +501,7 @@
                 }
                          
                 //Continue button
-                DS.setRectangle(DS.ABXY, 0, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(489, 518), Color.White, 0.75f, 0);
-                texte = D.getTexte().getTexte(15); DS.DrawTexte(batch, texte, new Vector2(525, 520), Color.Black, .75f);//  CONTINUE
+                drawABXYHint(batch, 0, new Vector2(489, 518), 0.75f, D.getTexte().getTexte(15), new Vector2(525, 520), .75f);//  CONTINUE
 
                 
             }
@@ -549,28 +521,19 @@
                 }
 
                 texte = D.getTexte().getTexte(16); DS.DrawTexte(batch, texte, new Vector2(325, 45), Color.Black, 1f);
-                DS.setRectangle(DS.IBut, 0, 0, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(80, 520), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(17); DS.DrawTexte(batch, texte, new Vector2(110, 520), Color.Black, .5f);
-                DS.setRectangle(DS.IBut, 1, 0, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(180, 520), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(18); DS.DrawTexte(batch, texte, new Vector2(210, 520), Color.Black, .5f);
-                DS.setRectangle(DS.IBut, 0, 1, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(280, 520), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(19); DS.DrawTexte(batch, texte, new Vector2(310, 520), Color.Black, .5f);
-                DS.setRectangle(DS.IBut, 1, 1, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(380, 520), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(20); DS.DrawTexte(batch, texte, new Vector2(410, 520), Color.Black, .5f);
-                DS.setRectangle(DS.ABXY, 2, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(80, 60), Color.White, 0.5f, 0);
-                texte = D.getTexte().getTexte(44); DS.DrawTexte(batch, texte, new Vector2(110, 60), Color.Black, .5f);
-                DS.setRectangle(DS.ABXY, 3, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(180, 60), Color.White, 0.5f, 0);
-                texte = D.getTexte().getTexte(45); DS.DrawTexte(batch, texte, new Vector2(210, 60), Color.Black, .5f);
-                DS.setRectangle(DS.IBut, 0, 2, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(600, 60), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(43); DS.DrawTexte(batch, texte, new Vector2(640, 60), Color.Black, .5f);
-                DS.setRectangle(DS.IBut, 1, 2, 2, 3);
-                DS.draw(batch, DS.IBut, new Vector2(500, 520), Color.White, 1, 0);
-                texte = D.getTexte().getTexte(12); DS.DrawTexte(batch, texte, new Vector2(540, 520), Color.Black, .5f);
+                // The bottom legend walks the IBut grid column first: frames (0,0), (1,0), (0,1)
+                // and (1,1) sit 100 pixels apart from x=80, labelled with texts 17 to 20.
+                for (int iK = 0; iK < 4; iK++)
+                {
+                    drawButHint(batch, iK % 2, iK / 2, new Vector2(80 + 100 * iK, 520), 1, D.getTexte().getTexte(17 + iK), new Vector2(110 + 100 * iK, 520), .5f);
+                }
+                // ABXY frames 2 and 3 sit at the top left, labelled with texts 44 and 45.
+                for (int iK = 0; iK < 2; iK++)
+                {
+                    drawABXYHint(batch, 2 + iK, new Vector2(80 + 100 * iK, 60), 0.5f, D.getTexte().getTexte(44 + iK), new Vector2(110 + 100 * iK, 60), .5f);
+                }
+                drawButHint(batch, 0, 2, new Vector2(600, 60), 1, D.getTexte().getTexte(43), new Vector2(640, 60), .5f);
+                drawButHint(batch, 1, 2, new Vector2(500, 520), 1, D.getTexte().getTexte(12), new Vector2(540, 520), .5f);
             }
 
             // Campaign selector
@@ -621,13 +584,9 @@
                 int slot = menu.getCurseur().X + menu.getCurseur().Y * 6;
                 if ((slot < G.getSaveManager().getCampaign()) || slot == 11 && G.getSaveManager().getMapSaved() && !G.trial)
                 { //Start campaign button
-                    DS.setRectangle(DS.ABXY, 3, 0, 4, 1);
-                    DS.draw(batch, DS.ABXY, new Vector2(490, 518), Color.White, 0.75f, 0);
-                    texte = D.getTexte().getTexte(14); DS.DrawTexte(batch, texte, new Vector2(525, 520), Color.Black, .75f);//  CONTINUE
-
-                    DS.setRectangle(DS.ABXY, 2, 0, 4, 1);
-                    DS.draw(batch, DS.ABXY, new Vector2(315, 518), Color.White, 0.75f, 0);
-                    texte = D.getTexte().getTexte(41); DS.DrawTexte(batch, texte, new Vector2(350, 520), Color.Black, .75f);
+                    drawABXYHint(batch, 3, new Vector2(490, 518), 0.75f, D.getTexte().getTexte(14), new Vector2(525, 520), .75f);//  CONTINUE
+
+                    drawABXYHint(batch, 2, new Vector2(315, 518), 0.75f, D.getTexte().getTexte(41), new Vector2(350, 520), .75f);
                 }
             }
 
@@ -635,8 +594,7 @@
             // lower right. This draws over whatever the page drew there.
             if (menu.getPage() != 0)
             {
-                DS.setRectangle(DS.ABXY, 1, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(615, 518), Color.White, 0.75f, 0);
-                texte = D.getTexte().getTexte(23); DS.DrawTexte(batch, texte, new Vector2(650, 520), Color.Black, .75f); //  RETURN               
+                drawReturnPrompt(batch); //  RETURN
             }
 
         }
@@ -688,6 +646,47 @@
         {
             // Draw the back picture on a seat no one plays.
             DS.setRectangle(DS.ILogo[1]); DS.draw(batch, DS.ILogo[1], Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Draws one ABXY button hint: the icon for frame at iconPos and iconScale in white, then
+        /// label in black at labelPos and textScale. Positions are passed as they are, unscaled.
+        /// </summary>
+        private void drawABXYHint(SpriteBatch batch, int frame, Vector2 iconPos, float iconScale, string label, Vector2 labelPos, float textScale)
+        {
+            DS.setRectangle(DS.ABXY, frame, 0, 4, 1);
+            DS.draw(batch, DS.ABXY, iconPos, Color.White, iconScale, 0);
+            DS.DrawTexte(batch, label, labelPos, Color.Black, textScale);
+        }
+
+        /// <summary>
+        /// Same as drawABXYHint, but the icon is the IBut frame at column and row of its 2-by-3
+        /// grid.
+        /// </summary>
+        private void drawButHint(SpriteBatch batch, int column, int row, Vector2 iconPos, float iconScale, string label, Vector2 labelPos, float textScale)
+        {
+            DS.setRectangle(DS.IBut, column, row, 2, 3);
+            DS.draw(batch, DS.IBut, iconPos, Color.White, iconScale, 0);
+            DS.DrawTexte(batch, label, labelPos, Color.Black, textScale);
+        }
+
+        /// <summary>
+        /// The shared return prompt: the ABXY frame 1 icon at (615,518) and text 23 at (650,520).
+        /// Drawn after a finished game and on every menu page except 0.
+        /// </summary>
+        private void drawReturnPrompt(SpriteBatch batch)
+        {
+            drawABXYHint(batch, 1, new Vector2(615, 518), 0.75f, D.getTexte().getTexte(23), new Vector2(650, 520), .75f);
+        }
+
+        /// <summary>
+        /// Starts one row of instruction sheet 2: the ABXY frame icon at BX+60 and a "+" at BX+40,
+        /// both on row BY.
+        /// </summary>
+        private void drawComboPrefix(SpriteBatch batch, int frame, int BX, int BY)
+        {
+            DS.setRectangle(DS.ABXY, frame, 0, 4, 1); DS.draw(batch, DS.ABXY, new Vector2(BX + 60, BY), Color.White, 0.75f, 0);
+            DS.DrawTexte(batch, "+", new Vector2(BX + 40, BY), Color.Black);
         }
 
         /// <summary>
